A selection can say whether its rows form one unbroken block, but it cannot say the same about its columns. Code that treats a selection as a rectangle, for example when copying or pasting, has to walk the column indices itself to find out whether the user skipped one. Please let callers ask whether the selected columns are contiguous, under the same rules as for rows: the order of adding does not matter, a gap or a repeated index means no, and a selection without columns counts as contiguous. Existing row results and column order must stay as they are.

The class already tracks contiguity for one axis only. There is a `_contiguousRows` field that starts as true, a `ContiguousRows` property that returns it, and code at the end of `AddRow` that recomputes it after every added row. `AddColumn`, by contrast, only appends `columnIndex` to `_selectedColumns`. A caller can therefore read `ColumnCount`, but learns nothing about whether those columns sit next to each other.

That matters because a grid selection is only a rectangle when both axes are unbroken. The clipboard and row editing code takes `GetColumn(0)` as its start column and `GetRow(0)` as its start row, which is a reasonable thing to do when the block is solid. If the user selects columns 2, 3 and 5, the selection object holds three columns and gives no sign that column 4 was skipped. Whoever needs to know that has to write the check outside the class.

The natural answer is a `ContiguousColumns` property beside `ContiguousRows`, backed by a `_contiguousColumns` field that also starts as true. Starting as true means that a selection without columns answers the same way as a selection without listed rows does today. `AnySelected` is the member that callers already use to ask whether there is anything to work on, so the new property does not need to double as an emptiness test.

The rule itself should exist once. The present code in `AddRow` copies `_selectedRows` into `list`, sorts the copy, compares `list[0] + list.Count - 1` with the last element, and then runs a second loop that clears the flag if two neighbours are equal. Pasting that into `AddColumn` would give two copies that could drift apart. I prefer to move the rule into a private static helper, `AreContiguous`, which takes a list of indices and returns a bool, and to call it from both `AddRow` and `AddColumn`.

With the rule in one place I can also state it more directly. The present version needs two checks because the first one can be fooled: rows 4, 4 and 6 give 4 + 3 - 1 = 6, which equals the last row, and only the loop over equal neighbours turns the flag to false. If every sorted index must be exactly one more than the index before it, then a gap and a repeat both fail the same comparison. For 4, 4 and 6 the first pair already fails, because 4 is not 5, so the result is still false.

For row indices the two formulations agree. Rows 4, 5 and 6 satisfy both, whereas rows 4, 6 and 7 fail the present sum, since 4 + 2 is 6 and not 7, and fail the new comparison at the step from 4 to 6. A single row gives true in both, because the sum compares the row with itself and the new loop has no pair to look at. `ContiguousRows` therefore keeps its answers, which is important because the row side is only being reorganised and not redefined.

On the column side, adding 2, 3 and 4 leaves the new property true, and adding 2, 3 and 5 makes it false. Under the present lines neither case can be told from the other without reading the indices, since `ColumnCount` is 3 both times. Because the flag is recomputed from the whole list on each call, it can also recover: after 2 and 4 it is false, and once 3 is added it becomes true again. An incremental check against the last added column would get that case wrong.

Sorting must not touch the stored list. Callers read columns by position, and the order of adding may well carry meaning for them, so the helper sorts a copy, as the row code does now. One consequence deserves care in calling code: columns added as 5, 4 and 3 are contiguous, yet the first one added is 5 and not the lowest. The property answers whether the block is unbroken, and it does not promise ascending order.

The indices are whatever the caller passes in, and one caller passes `col.Index`. If the grid lets users drag columns around, index order and display order probably differ, so columns that look adjacent on screen could be reported as not contiguous. The class knows nothing about display positions, so I judge by index and say so in the comment on the property. As for cost, each `AddColumn` now sorts a copy of the column list, which is what each `AddRow` already does for rows, and a grid normally has far fewer columns than rows.

Tests should pin down the column answers for no columns, one column, 2, 3, 4 in ascending and descending order, a gap such as 2, 3, 5, a gap that is filled later, and a repeated index. They should also check that `GetColumn` still returns columns in the order of adding after an unsorted sequence. For rows, the cases 4, 5, 6 and 4, 6, 7 and 4, 4, 6 guard the move into the shared helper, the last of them being the one that the sum alone would accept. The header comment should mention both properties, since it describes how the class holds rows and columns.

@@ -1,7 +1,8 @@
 /*
  * Records a grid cell selection as a list of column indices plus rows. Rows are held either as a
  * StartRow..EndRow range or as an explicit list built by AddRow. Once any row has been added,
- * RowCount and GetRow use the list and ignore the range.
+ * RowCount and GetRow use the list and ignore the range. ContiguousRows and ContiguousColumns tell
+ * whether the added indices form one unbroken block, whatever order they were added in.
  */
 using System.Collections.Generic;               // List
 
@@ -14,6 +15,7 @@
         private int _startRow = -1;
         private int _endRow = -1;
         private bool _contiguousRows = true;
+        private bool _contiguousColumns = true;
 
         public SelectedCells() { }
 
@@ -30,6 +32,13 @@
         public bool ContiguousRows
         {
             get { return _contiguousRows; }
+        }
+
+        public bool ContiguousColumns
+        {
+            // Judged by column index, not by display position. True while no column has been added.
+            // The columns may have been added in any order, so GetColumn(0) need not be the lowest.
+            get { return _contiguousColumns; }
         }
 
         public int ColumnCount
@@ -86,6 +95,9 @@
         public void AddColumn(int columnIndex)
         {
             _selectedColumns.Add(columnIndex);
+
+            // Checking the whole list lets a column added later close an earlier gap.
+            _contiguousColumns = AreContiguous(_selectedColumns);
         }
 
         public void AddRow(int rowIndex)
@@ -96,24 +108,28 @@
             }
             _selectedRows.Add(rowIndex);
 
-            // track continuatiy
-            List<int> list = new List<int>();
-            // Sorting a copy keeps _selectedRows in insertion order for GetRow.
-            for (int i = 0; i < _selectedRows.Count; i++)
+            // track contiguity
+            _contiguousRows = AreContiguous(_selectedRows);
+        }
+
+        // Tells whether the indices form one unbroken block without repeats, in any order.
+        private static bool AreContiguous(List<int> indices)
+        {
+            // Sorting a copy keeps the selection in insertion order for GetRow and GetColumn.
+            List<int> sorted = new List<int>(indices);
+            sorted.Sort();
+
+            // Each index must be exactly one more than the index before it. 4,5,6 is contiguous.
+            // 4,6,7 has a gap and 4,4,6 has a repeat, so neither of them is.
+            for (int i = 1; i < sorted.Count; i++)
             {
-                list.Add(_selectedRows[i]);
-            }
-            list.Sort();
-            // Sorted rows 4,5,6 give 4+3-1=6, which is contiguous. Rows 4,6,7 give 4+2=6≠7, which
-            // is not. A repeated row also clears the flag.
-            _contiguousRows = (list[0] + list.Count - 1 == list[list.Count - 1]);
-            for (int i = 1; i < list.Count; i++)
-            {
-                if (list[i] == list[i - 1])
+                if (sorted[i] != sorted[i - 1] + 1)
                 {
-                    _contiguousRows = false;
+                    return false;
                 }
             }
+
+            return true;
         }
     }
 }
